Flipping quickly through the months on the appointment calendar does far more work than needed. Every month passed on the way sends its own query for unavailable dates, and every answer is marked on the calendar, even when the user has long moved on. The first answer also hides the loader while the month on screen is still loading. When calls overlap, months that are merely flipped past should mostly send nothing, and only the newest call should mark dates, show the error alert or hide the loader. A single month change should load as promptly as now.

refreshMonth runs every time the page asks for unavailable dates, and the page asks from several places, with the selected date or the first day of a month as the start. Each call turns the loader on, awaits GetAppointmentUnAvailableSlots and hands any non-empty list to AddSpecialDateWithList. Because the method is async void, nothing stops a second call from starting while the first still awaits, and no call knows that another one exists.

That makes fast flipping the expensive case. Suppose the user goes through September, October, November and December, 100 ms apart, and a query takes 800 ms. The present lines send four queries and, if each finds something, mark the calendar four times, three of them for months that are no longer wanted. The marking most likely happens on the UI thread, just when the user is trying to move. The loader also goes off at 800 ms, when September is answered, although December is not answered until 1100 ms.

Dropping outdated answers alone would save the marking but still send every query. GetAppointmentUnAvailableSlots is called without a cancellation token, so I have no way here to abort a query once it is sent. The saving has to come from not sending it. Waiting a moment before each query would do that, but it would slow down the ordinary single month change, which is the commonest case. So I make only an overlapping call wait: if an earlier call is unfinished, the new one pauses for 250 ms and sends its query only if it is still the newest.

Each call takes a number from _latestMonthRequest, and _monthRefreshRunning says whether a burst is under way. In the same example September finds nothing running and goes out at once. October and November wake at 350 ms and 450 ms, see a higher number and return. December wakes at 550 ms and sends. That makes two queries instead of four and at most one marking, because September's answer is superseded when it arrives. The price is that December is answered at 1350 ms instead of 1100 ms if the server is equally fast in both cases. I accept that, since the calendar and the connection have less to do meanwhile. A lone call never enters the pause, so its query goes out as early as it does now.

The flag is cleared only by the newest call, together with the loader. A superseded call may therefore return early from inside the try without cleaning up: the newer call that replaced it owns both. If the newest call fails, the catch still shows the alert and the lines after it hide the loader and clear the flag. A failure in a superseded call now stays silent, because an alert about a month the user has left only gets in the way.

The query string needs some care. It lives in apiSearchString, which belongs to the page, and other page code may well assign it too. Today it is read straight after it is built, but a pause in between opens a gap. I copy it to a local before waiting and pass the copy, so a held call sends the dates and timezone values it was given. The field itself is still set at the same moment as before.

One assumption has to be checked: that a month whose answer is dropped is requested again when the user comes back to it. The page most likely asks on each month change, which would cover it. If some path made two calls in a row for different months and wanted both marked, the first would now be lost. The counter and the flag need no locking as long as calls start on the UI thread, where the awaits then resume.

A test should use a fake appointment business whose answers are released by hand. It should pin down that a lone call queries without a pause, that four rapid calls lead to two queries and mark only the last month, that a superseded failure shows no alert, and that the loader stays on until the newest call ends, whether that one succeeds or fails.

@@ -3,9 +3,11 @@
  * a loader while the request runs. GetUnavailableDates forwards to refreshMonth. refreshMonth
  * picks the query's start date, builds a query string from the page's customer, service, location
  * and resource ids plus the timezone values, and passes any non-empty result to
- * AddSpecialDateWithList. A failed request shows an alert instead.
+ * AddSpecialDateWithList. A failed request shows an alert instead. When calls overlap, only the
+ * newest one marks dates, shows the alert or hides the loader.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -25,12 +27,22 @@
 {
     public partial class AppointmentSlotListNewPage : ContentPage
     {
+        // How long a call waits before its query when an earlier call is still unfinished.
+        private const int MonthFlipPauseMilliseconds = 250;
+        // Number of the newest refreshMonth call; a call with a lower number is superseded.
+        private int _latestMonthRequest;
+        // True from the start of a refreshMonth call until the newest call has finished.
+        private bool _monthRefreshRunning;
+
         /// <summary>
         /// Because this is async void, GetUnavailableDates returns before the query finishes and
         /// cannot observe its exceptions, so the catch below is the only place they are handled.
         /// </summary>
         async void refreshMonth(DateTime startDate, DateTime endDate, string timeZoneId, string gmtTime, string dayLightSaving)
         {
+            int request = ++_latestMonthRequest;
+            bool overlapsEarlierCall = _monthRefreshRunning;
+            _monthRefreshRunning = true;
             AppointmentSlotListLoader.IsRunning = true;
             AppointmentSlotListLoader.IsVisible = true;
             try
@@ -61,27 +73,46 @@
                 + "&timezoneId=" + timeZoneId
                 + "&customerTimezone=" + gmtTime
                 + "&dst=" + dayLightSaving;
+                // The field may be set again during the pause below, so keep this call's value.
+                string searchString = apiSearchString;
+                // The user is probably flipping through months: wait, and send nothing if a newer
+                // call has come in meanwhile. That call then takes care of the loader.
+                if (overlapsEarlierCall)
+                {
+                    await Task.Delay(MonthFlipPauseMilliseconds);
+                    if (request != _latestMonthRequest)
+                    {
+                        return;
+                    }
+                }
                 // Throws if CustomerName or apiKey is not in Application properties; the catch
                 // reports that too.
-                var data = await _appointmentBusiness.GetAppointmentUnAvailableSlots(Application.Current.Properties["CustomerName"].ToString(), Application.Current.Properties["apiKey"].ToString(), apiSearchString);
-                // A null or empty result leaves the calendar as it was.
-                if (data != null && data.Count > 0)
+                var data = await _appointmentBusiness.GetAppointmentUnAvailableSlots(Application.Current.Properties["CustomerName"].ToString(), Application.Current.Properties["apiKey"].ToString(), searchString);
+                // A superseded, null or empty result leaves the calendar as it was.
+                if (request == _latestMonthRequest && data != null && data.Count > 0)
                 {
                     AddSpecialDateWithList(data);
                 }
             }
             catch (Exception)
             {
-                await DisplayAlert("Error", "Unable to load unavailable slots. Please try again.", "OK");
+                if (request == _latestMonthRequest)
+                {
+                    await DisplayAlert("Error", "Unable to load unavailable slots. Please try again.", "OK");
+                }
             }
-            // Runs after success or a handled exception, so the loader is always hidden.
-            AppointmentSlotListLoader.IsRunning = false;
-            AppointmentSlotListLoader.IsVisible = false;
+            // Runs after success or a handled exception, so the newest call always hides the loader.
+            if (request == _latestMonthRequest)
+            {
+                _monthRefreshRunning = false;
+                AppointmentSlotListLoader.IsRunning = false;
+                AppointmentSlotListLoader.IsVisible = false;
+            }
         }
 
         /// <summary>
         /// Marks the unavailable dates from startDate to endDate on the calendar; refreshMonth does
-        /// the query.
+        /// the query. A later call replaces one that is still unfinished.
         /// </summary>
         private void GetUnavailableDates(string timeZoneId, string dayLightSaving, string gmtTime, DateTime startDate, DateTime endDate)
         {
